With System.Text.Json, the saved search and group mapping maps go out under different JSON names than with Newtonsoft.Json, so a payload from one serializer loses those maps in the other. Both should use the Newtonsoft names, while System.Text.Json keeps writing and accepting its current names.

Each map carries two attributes, one per serializer, and the pair is meant to agree. For SavedSearchIdNameDictionary and GroupMappingIdNameDictionary it does not: JsonProperty says savedSearchIdNameDictionary and groupMappingIdNameDictionary, while JsonPropertyName drops the "Id". Take a view whose saved search map holds 7 and "Pump alarm". Newtonsoft.Json writes it under savedSearchIdNameDictionary, System.Text.Json under savedSearchNameDictionary. If System.Text.Json then reads the Newtonsoft text, it finds no member with that name, skips it under its default settings, and the map stays empty without any error.

The Newtonsoft spelling is the one to keep, because it matches the property names themselves. Correcting only the two JsonPropertyName strings would be the shortest route, but anything that already reads or sends the shorter names through System.Text.Json would then lose the maps just as silently. Such consumers probably exist, so I keep the shorter names alive as aliases. Each alias reads and assigns the same dictionary as the main property, so there is no second copy to fall out of step.

The aliases must stay out of Newtonsoft output, which is right today, so they need its ignore attribute. Both imported namespaces define a JsonIgnore attribute, so I write it fully qualified; System.Text.Json does not act on the Newtonsoft one and still sees the alias. With the same example, System.Text.Json now writes {"7":"Pump alarm"} under both savedSearchIdNameDictionary and savedSearchNameDictionary, and reading a payload with either name fills the map. The cost is some repeated text in System.Text.Json output, which I accept over breaking a reader.

When both names arrive, the later one in the payload wins, which makes no difference for text this class wrote. An explicit null still sets the map to null, as it does now. Tests should pin down a round trip from Newtonsoft.Json to System.Text.Json and back for both maps, reading a payload that has only the shorter names, and the absence of those shorter names from Newtonsoft output.

@@ -33,12 +33,34 @@
         public Dictionary<int, string> ReportIdNameDictionary { get; set; } = new Dictionary<int, string>();
 
         [JsonProperty("savedSearchIdNameDictionary")]
-        [JsonPropertyName("savedSearchNameDictionary")]
+        [JsonPropertyName("savedSearchIdNameDictionary")]
         public Dictionary<int, string> SavedSearchIdNameDictionary { get; set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Same map under the shorter name that System.Text.Json consumers may still rely on.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonPropertyName("savedSearchNameDictionary")]
+        public Dictionary<int, string> SavedSearchNameDictionary
+        {
+            get => SavedSearchIdNameDictionary;
+            set => SavedSearchIdNameDictionary = value;
+        }
+
         [JsonProperty("groupMappingIdNameDictionary")]
+        [JsonPropertyName("groupMappingIdNameDictionary")]
+        public Dictionary<int, string> GroupMappingIdNameDictionary { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Same map under the shorter name that System.Text.Json consumers may still rely on.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         [JsonPropertyName("groupMappingNameDictionary")]
-        public Dictionary<int, string> GroupMappingIdNameDictionary { get; set; } = new Dictionary<int, string>();
+        public Dictionary<int, string> GroupMappingNameDictionary
+        {
+            get => GroupMappingIdNameDictionary;
+            set => GroupMappingIdNameDictionary = value;
+        }
 
         [JsonProperty("certificateTemplateIdNameDictionary")]
         [JsonPropertyName("certificateTemplateIdNameDictionary")]
